The fund view model only notices a new version of its budget item when a single sinking fund with the same Id is added to the budget. If a fund is turned back into an ordinary item, or the new version arrives in a batch, as a replacement or through a reset of the collection, the view keeps showing the old fund state and remaining amount. It should follow the item in all these cases and in both directions. An item removed without a successor keeps its last values. An event that only brings the instance already shown should raise no notifications.

The view model holds one budget item and answers two questions from it: is it a sinking fund, and how much remains. Both answers come from the instance in the budgetItem field, so they are only as fresh as that instance. The collection handler is what swaps the field when the budget starts using a different object for the same Id, and it is far pickier than the job requires.

Three conditions stand in the way today. Any action other than Add returns at once, so Replace and Reset never get further. An Add whose NewItems count is not 1 also returns, and the comment there admits that a batch is ignored even if it contains the matching fund. Finally, the one added item has to be an ISinkingFundBudgetItemModel with the tracked Id, so an ordinary item with that Id is turned away.

The last condition is the most visible weakness. Suppose the tracked item is a fund with Id "a1" and a remaining amount of 120, and the budget then adds an ordinary item with Id "a1" in its place. The present check sees something that is not a fund and returns, so IsFund stays true and RemainingAmount keeps reporting 120 from an object the budget may no longer own. With the new matching, the ordinary item is taken up, IsFund becomes false and RemainingAmount becomes 0, which is what the property already promises for items that are not funds.

A batch shows the other side. Take an ordinary tracked item with Id "a1" and an Add whose NewItems holds an unrelated item "b2" followed by a fund "a1" with 50 remaining. Today the count is 2, the handler returns and IsFund stays false. Walking through all the new items finds the fund, so IsFund becomes true and RemainingAmount reads 50. The same walk serves Replace, because that event also delivers its incoming items in NewItems.

Reset needs a different source, since it carries no items. The natural place to look is the collection itself, and the event's sender is normally that collection. I test it as a plain IEnumerable, because that needs no assumption about the element type and yields null if the sender is something unexpected. A null source simply ends the handler, as a missing NewItems does today. Move and Remove are left out: a move brings in no new object, and a removal names only what is going away.

I consider a separate branch for each action, each with its own matching, but that would repeat the Id comparison and invite the branches to drift apart. Choosing the candidates first and then matching them in one loop keeps a single rule: same Id, any kind of budget item. I also consider merely relaxing the type check and leaving the rest, but a view that follows a single add and misses a reset still goes stale, only less predictably.

The instance already held deserves care. After a Reset the budget often still contains the very same object, and swapping it for itself would raise notifications with nothing behind them. So if the loop meets the held instance by reference, it stops and nothing happens. This matters for correctness as well: during a conversion, the old and new objects might briefly sit side by side under one Id, and a reset at that moment must not pull the view model back to the old one. A consequence is that re-adding the very fund already tracked no longer re-raises the properties, which it does today; the values are identical, so bindings lose nothing.

If several new candidates share the Id and none is the held one, the last in order wins, on the reasoning that later entries are more likely to be the newer ones. Ids are probably unique within a budget, so this should hardly ever matter, but a defined outcome is better than an accidental one. If nothing matches, the field is left alone. That covers an item removed with no successor, including a cleared collection, where the last known values stay until a matching instance turns up.

The swap itself keeps its shape. The old instance is unsubscribed before the field changes, and the field then receives the matched item instead of a cast of the first new one. The cast to the fund interface has to go, because the match may now be an ordinary item. The notifications for Id and IsFund follow the assignment as before, so a listener reads the new state. The descriptions of the class and the field speak of a fund instance only, so they need to say that any instance with the Id is followed, and IsFund deserves a remark that it can change both ways.

The grid that uses this class constructs it from the selected budget and its own binding context, then checks IsFund straight away. Neither the constructor call nor the property changes, so that code gets the same answer at that point. Whether the grid also rearranges itself when IsFund later turns false still has to be checked; the view model can only announce it.

Tests should pin down a fund replaced by an ordinary item, with IsFund false and an amount of 0, and the reverse inside a batch of two. They should cover Replace, a Reset with a new matching instance, and a Reset that still contains the held instance and must raise nothing. I would also check that a removal alone keeps the old values, and that after a swap a change on the abandoned instance no longer produces a notification while one on the new instance does.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a budget item is a sinking fund and, if so, its remaining amount. It listens to
- * the budget's item collection. When a fund with the tracked item's Id is added, it swaps the
- * tracked item for that fund instance, moves its PropertyChanged subscription over and re-raises
- * all of its properties. Dispose removes both subscriptions.
+ * the budget's item collection. When an addition, replacement or reset brings in another instance
+ * with the tracked item's Id, fund or not, it swaps the tracked item for that instance, moves its
+ * PropertyChanged subscription over and re-raises all of its properties. An item that is removed
+ * without a successor stays tracked. Dispose removes both subscriptions.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +17,8 @@
 public class BudgetItemFundViewModel : ObservableObject, IDisposable
 {
 	/// <summary>
-	/// Not readonly because OnBudgetItemsCollectionChanged replaces it with the new fund instance.
+	/// Not readonly because OnBudgetItemsCollectionChanged replaces it with the budget's new
+	/// instance of the same item.
 	/// </summary>
 	private IBudgetItemModel budgetItem;
 	private readonly IBudgetModel budget;
@@ -31,6 +34,9 @@
 
 	public string Id => budgetItem.Id;
 
+	/// <summary>
+	/// Can change in both directions, because an item may be turned into a fund and back again.
+	/// </summary>
 	public bool IsFund => budgetItem is ISinkingFundBudgetItemModel;
 
 	/// <summary>
@@ -50,19 +56,39 @@
 
 	private void OnBudgetItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+		// A reset carries no items of its own, so the collection that raised it is searched instead.
+		// Moves and removals bring in no new instance and are ignored.
+		var candidates = e.Action switch
+		{
+			NotifyCollectionChangedAction.Add => e.NewItems,
+			NotifyCollectionChangedAction.Replace => e.NewItems,
+			NotifyCollectionChangedAction.Reset => sender as IEnumerable,
+			_ => null
+		};
+
+		if (candidates == null)
 		{
 			return;
 		}
 
-		// Only single-item additions are matched; a batch add is ignored even if it contains the
-		// matching fund.
-		if (e.NewItems.Count != 1)
+		var match = budgetItem;
+
+		foreach (var candidate in candidates)
 		{
-			return;
+			// The tracked instance is still the current one, so there is nothing to swap.
+			if (ReferenceEquals(candidate, budgetItem))
+			{
+				return;
+			}
+
+			// No early exit: if several instances share the Id, the last one wins.
+			if (candidate is IBudgetItemModel item && item.Id == budgetItem.Id)
+			{
+				match = item;
+			}
 		}
 
-		if (e.NewItems[0] is not ISinkingFundBudgetItemModel newFund || newFund.Id != budgetItem.Id)
+		if (ReferenceEquals(match, budgetItem))
 		{
 			return;
 		}
@@ -72,7 +98,7 @@
 		// the instance actually held.
 		budgetItem.PropertyChanged -= OnBudgetItemPropertyChanged;
 
-		budgetItem = (ISinkingFundBudgetItemModel)e.NewItems[0]!;
+		budgetItem = match;
 
 		OnPropertyChanged(nameof(Id));
 		OnPropertyChanged(nameof(IsFund));
